What the VM name scripts answer is passed on exactly as they produce it. A finalize script can succeed yet give a blank name, or one with a line break in it, and that becomes the VM's name. A validation script can suggest blank entries, repeats, or the very name it has just refused.

Finalized names should lose surrounding whitespace, and a blank name or one containing control characters should fail the operation with a clear message. Suggested alternates should be trimmed, non-blank and distinct, and never include the refused name. Validity, messages and behaviour without scripts stay unchanged.

Both methods trust the script's answer completely once the run has succeeded. FinalizeAndGetVMName returns Details.FinalizedVmName directly, and its comment says outright that the name is unchecked. PreValidateVMName copies AlternateVmNamesCsv into its result untouched. Run only deals with a script that reports failure, so a script that succeeds with a useless answer goes straight through.

The finalize side matters most. The deployment creator assigns the returned string to input.VMName, so a blank answer overwrites the proposed name and the deployment goes on with nothing. Whatever breaks afterwards probably does so far from the script that caused it. The place where the answer arrives is the last one that still knows both the proposed name and which setting chose the script, so the check belongs there and not in each caller.

For a blank final name I considered falling back to the proposed name, since that is what a plain setup would use. I decide against it: an administrator who configures a finalize script wants its naming rule enforced, and quietly skipping the rule would hide a broken script. Throwing the same error type that Run uses for a failed script is consistent, because from the caller's side both cases mean that no name could be produced. The message starts with the setting key and quotes the proposed name, which points at the right script without revealing its path.

Surrounding whitespace is different, because the intended name is still obvious. Script text easily picks up a trailing line break, so I trim first and judge afterwards. If the script answers "web01-a" followed by a line break, the present code returns the name with the break attached; the new code returns "web01-a". If it answers three spaces, the present code returns those three spaces, and the new code throws. If a break sits between two words, trimming cannot repair it and there is no safe guess about which part is the name, so that throws as well, with its own message.

I keep the rule for final names narrow on purpose. Control characters can be refused safely, but inner spaces, length and the permitted alphabet depend on the platform and on local policy, which is what the script exists to express. A name such as "web 01" therefore still comes back as the script gave it. Adding stricter limits here could break a setup that works today.

For the alternates, take a refused "web01" with the suggestions "web02, ,web02,web01". Today the caller receives exactly that string, including a blank entry, a repeat and the name that was just turned down. With the new code it receives "web02". The result stays a comma-separated string, so anything that splits it on commas should keep working, and a clean list such as "web02,web03" comes out identical and in the same order. A null list stays null; a list in which nothing survives becomes an empty string.

The comparison needs care. Ignoring case looks friendlier, but a script may refuse "Web01" purely for its capital letter and suggest "web01", and a case-insensitive filter would throw away the only useful suggestion. I therefore compare ordinally, both for repeats and for the refused name. The refused name is also compared untrimmed: if "web01 " is refused for its trailing space, the suggestion "web01" survives. When the script accepts the name, nothing counts as refused, so only blanks and repeats go.

IsValid and Message still come from the script's result as they are, and the branch without a validation script is untouched: it judges only whether the name is blank and sets no alternates. I put the two rules into small private static methods next to Run instead of inside it, because Run is generic over the result type and knows nothing about names. Linq does the filtering, and System supplies the comparison types, so those two imports are needed. The comments that promise an unchecked name, or mention only failed scripts as a cause of exceptions, have to change too.

Tests should pin the final name for a clean answer, one with a trailing line break, null, whitespace only, and one with a break in the middle, checking that the last three throw and that their messages quote the proposed name. For validation they should cover a null list, a clean list in its original order, blanks and repeats, the refused name among the suggestions, and a suggestion differing from it only by case. One more case should accept "web01" while also listing it, to confirm that the entry is kept.

@@ -3,9 +3,13 @@
  * One script judges a proposed name; the other turns a VM config creation input into the final
  * name. Both methods read their setting from the caller's repository context and fall back to
  * plain behaviour when the setting is empty. Otherwise they run the script through Run, which
- * turns a failed script into an exception.
+ * turns a failed script into an exception. What a successful script answers is checked as well:
+ * alternate names are tidied before they are passed on, and a final name that is blank or holds
+ * control characters is refused with an exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.Api.DataContext;
 using SelbeLix.WAP.VConnect.Api.Extensions;
@@ -18,7 +22,8 @@
     /// <summary>
     /// VM names through the optional name scripts of the additional settings (PreValidateVmNameScript,
     /// FinalizeVmNameScript: a script file's path, under the scripts folder). With no script set the name
-    /// is taken as given; a script that fails throws.
+    /// is taken as given; a script that fails throws, and so does a finalize script that succeeds without
+    /// giving a usable name.
     /// </summary>
     public class VmNameScriptsHelper
     {
@@ -40,10 +45,12 @@
             // alternate names or message are set.
             if (string.IsNullOrWhiteSpace(scriptPath))
                 return new VMNameValidationOut { VMName = input.VMName, IsValid = !string.IsNullOrWhiteSpace(input.VMName) };
-            // Validity, the comma-separated alternate names and the message all come from the
-            // script's result.
+            // Validity and the message come from the script's result as they are. The comma-separated
+            // alternate names are tidied, and a refused name is not offered as its own alternative.
             var result = Run<PreValidateVmNameResult>(new PreValidateVMNameScriptCommand(scriptPath, input, context.GetAdditionalSettings().ScriptsFolder));
-            return new VMNameValidationOut { VMName = input.VMName, IsValid = result.Details.IsValid, AlternateVmNamesCsv = result.Details.AlternateVmNamesCsv, Message = result.Message };
+            var refusedName = result.Details.IsValid ? null : input.VMName;
+            var alternateNames = TidyAlternateNames(result.Details.AlternateVmNamesCsv, refusedName);
+            return new VMNameValidationOut { VMName = input.VMName, IsValid = result.Details.IsValid, AlternateVmNamesCsv = alternateNames, Message = result.Message };
         }
 
         public string FinalizeAndGetVMName(string subscriptionId, CreateVMConfigInput input, IVConnectRepository context)
@@ -58,14 +65,45 @@
             // list holding just these two.
             values.Values.Add(new ParamVal("VMName", input.VMName, Parameter.StringType));
             values.Values.Add(new ParamVal("SubscriptionId", subscriptionId, Parameter.StringType));
-            // The name returned is whatever the script produced, unchecked here.
-            return Run<FinalizeVmNameResult>(new FinalizeVMNameScriptCommand(scriptPath, values, context.GetAdditionalSettings().ScriptsFolder)).Details.FinalizedVmName;
+            // The script's answer becomes the VM's name, so it is checked before it is returned.
+            var result = Run<FinalizeVmNameResult>(new FinalizeVMNameScriptCommand(scriptPath, values, context.GetAdditionalSettings().ScriptsFolder));
+            return GetUsableFinalName(result.Details.FinalizedVmName, input.VMName);
         }
 
         private static string GetScriptPath(IVConnectRepository context, string key)
         {
             // A missing setting yields null, which both callers treat as "no script configured".
             return context.GetAppSetting(VConnectDataContext.AdditionalSettingsGroupName, key)?.Value;
+        }
+
+        /// <summary>
+        /// Trims the alternate names and drops blanks, repeats and the refused name (null when the
+        /// script accepted the name). The order is kept; a null list stays null.
+        /// </summary>
+        private static string TidyAlternateNames(string namesCsv, string refusedName)
+        {
+            if (namesCsv == null)
+                return null;
+            // Case matters here: a script may refuse "Web01" only for its casing and suggest "web01".
+            var names = namesCsv.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0 && !string.Equals(name, refusedName, StringComparison.Ordinal))
+                .Distinct(StringComparer.Ordinal);
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// The finalize script's name without surrounding whitespace. Throws when nothing is left or
+        /// when control characters, such as a line break, remain inside the name.
+        /// </summary>
+        private static string GetUsableFinalName(string finalName, string proposedName)
+        {
+            var name = finalName?.Trim();
+            if (string.IsNullOrEmpty(name))
+                throw new SelbeLixOpError($"{VConnectDataContext.FinalizeVmNameScriptSetting} returned no VM name for '{proposedName}'.");
+            if (name.Any(c => char.IsControl(c)))
+                throw new SelbeLixOpError($"{VConnectDataContext.FinalizeVmNameScriptSetting} returned a VM name with control characters for '{proposedName}'.");
+            return name;
         }
 
         private T Run<T>(SelbeLix.WAP.Common.PowerShell.Script script) where T : ScriptResult, new()
